Restarting a run only resets the few systems that the game-over manager knows by name. Right now that is the player's dead flag, the global asset count and the progress factor. Any other system that keeps static state across a scene load has no way to learn that a restart is happening, so its leftovers carry into the new run unless someone edits the manager's restart code again. I want restarts announced to any system that subscribes, right before the scene reloads. A misbehaving listener must never stop the reload.

Today `Restart()` does a fixed sequence. It sets `Time.timeScale` back to 1, wipes PlayerPrefs while keeping the player's name, clears `_triggered`, sets `PlayerHitPoint.Instance._isDead` to false, calls `AssetUsagePoint.ResetGlobalAssetCount()`, zeroes `ProgressFactorSystem.Instance.ProgressFactor`, and then reloads the active scene by build index. The comment above those resets says "Static counters outlive a scene load, so they are reset here before reloading". That is the heart of the problem. The manager has become the one place that must know every piece of static state in the game. Each new system with a static counter or a lingering flag means another hard-coded line in `Restart()`, and a system nobody remembers to add keeps stale values from the previous run.

The file already has an announcement mechanism for the other half of its job. `OnGameOver` is a plain `Action` event that the manager's own `Start` subscribes GameUISystem to. A matching event for restarts follows the same shape and needs no new concepts. Systems that own static state subscribe, and the manager does not have to import or reference them. The existing hard-coded resets stay exactly where they are. Removing them would change behaviour for callers that rely on them today, and nothing in this task asks for that.

I considered a registration method that takes a reset callback, or an interface that systems implement and the manager discovers. A registration method is just an event with extra ceremony. Discovery by interface would mean scanning scene objects, and it would miss purely static classes, which are exactly the things that survive a reload. A public `event Action` matches `OnGameOver`, works from static and instance code alike, and needs nothing new beyond `System`, which is already imported.

Where the event fires matters. It should fire after the built-in resets and immediately before `SceneManager.LoadScene`. At that point `timeScale` is already 1, PlayerPrefs has been cleaned and saved, and `_triggered` is false. A subscriber therefore sees the same clean baseline the new run will start from. The old scene's objects also still exist at that moment, so instance subscribers can safely touch their own fields. Firing after `LoadScene` would be pointless, because the manager itself is torn down with the scene.

The one real hazard is a subscriber that throws. With a bare `OnRestart?.Invoke()`, an exception in the first handler would skip every later handler. It would also propagate out of `Restart()` before `LoadScene` runs, leaving the player stuck on the end screen. That is worse than the problem being solved. So I raise the event through a small private helper. It walks `GetInvocationList()`, calls each handler inside its own try/catch, and reports failures with `Debug.LogException(ex, this)` so they still surface in the console. After that the reload proceeds regardless. `OnGameOver` has the same theoretical weakness, but changing how it is raised is outside this task.

There are a few edge cases. With no subscribers, the helper returns immediately and `Restart()` behaves exactly as it does now. The auto-reload path in `GameOverSequence` calls `Restart()` after its realtime wait, so with `AutoReloadAfter` greater than 0 subscribers are notified there too. That is correct, because it is a genuine restart. `LoadScene(string)` does not raise the event. Moving to a different scene is navigation rather than a restart of the run, and its callers probably do not expect run state to be wiped. If two UI paths both call `Restart()` in the same frame, handlers run twice. Reset handlers are naturally idempotent (setting a counter to zero twice is harmless), so I document the timing rather than add a guard that would change how a second call behaves.

Subscriptions from instance objects die with the old scene's manager. GameOverManager is created per scene, and `OnDestroy` clears `Instance` so the new scene's manager takes the slot. A system in the new scene has to subscribe again to the new instance, the same way each scene's manager subscribes GameUISystem to `OnGameOver` in its own `Start`. Static subscribers that attach to `GameOverManager.Instance` need to re-attach after each load. I mention this in the event's doc comment so nobody expects the subscription to persist.

Some comments need updating alongside the code. The class summary lists the manager's jobs, and it gains a line about announcing restarts. The `Restart()` summary gains a sentence saying when `OnRestart` fires relative to the built-in resets and the reload. The existing "Reset singletons with living static state" and "Static counters outlive a scene load" comments remain accurate, since those lines still run.

Here are two examples. First, a run ends and the player presses Restart with nothing subscribed. Under both the present and the new code, `timeScale` becomes 1, prefs keep only `PlayerName`, `_isDead` is false, the asset count and progress factor are reset, and the scene at the active build index reloads. Second, two systems subscribe: a wave counter whose handler throws, then a score tracker whose handler zeroes a static score. Today neither could exist, and the score from the last run would simply carry over. With the new code, the wave counter's exception is logged against the manager, the score tracker still zeroes its value, and the scene reloads normally.

A test should cover four things. Subscribed handlers run exactly once per `Restart()`, in subscription order. A throwing handler neither stops later handlers nor prevents the reload. At the moment handlers run, `Time.timeScale` is 1 and `_triggered` is false. And `LoadScene(string)` never raises the event.

@@ -14,6 +14,8 @@
 ///   1. Guard against double-triggers (coroutine state machine).
 ///   2. Provide a single import point: OnGameOver event.
 ///   3. Expose Restart() so GameUISystem calls one location.
+///   4. Announce restarts through OnRestart so systems that keep static state
+///      can reset themselves instead of Restart() knowing about each of them.
 ///
 /// The legacy LegacyGameOverScreen field is kept for projects that still wire a
 /// separate UI Canvas here. Leave it null when using GameUISystem.
@@ -32,6 +34,15 @@
     /// <summary>Fired once when the game transitions to the ended state.</summary>
     public event Action OnGameOver;
 
+    /// <summary>
+    /// Fired by Restart() just before the active scene reloads, after time has been unfrozen
+    /// and the built-in resets have run. Systems whose static state survives a scene load
+    /// subscribe here to clear it. Subscriptions end with this instance, so subscribe again
+    /// to the new scene's manager after a reload. Handlers may run more than once if Restart
+    /// is called twice in one frame, so keep them idempotent.
+    /// </summary>
+    public event Action OnRestart;
+
     // -------------------------------------------------------------------------
     // Inspector
     // -------------------------------------------------------------------------
@@ -131,6 +142,9 @@
     /// before the reload — PlayerHitPoint.Awake() on the fresh scene already
     /// destroys stale duplicate instances, and DroneSpawnSystem.EnsureExists()
     /// handles its own no-duplicate case.
+    ///
+    /// OnRestart subscribers are notified after the built-in resets below and right
+    /// before the scene loads. A subscriber that throws is logged and never blocks the reload.
     /// </summary>
     public void Restart()
     {
@@ -159,6 +173,10 @@
         if (ProgressFactorSystem.Instance != null)
             ProgressFactorSystem.Instance.ProgressFactor = 0;
 
+        // Let any other system with state that survives a scene load clear it now, while
+        // the old scene's objects still exist.
+        RaiseRestart();
+
         // Reloads by build index, so the active scene must be listed in the build settings.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -173,6 +191,32 @@
     }
 
     // -------------------------------------------------------------------------
+    // Restart notification
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Invokes each OnRestart handler on its own so one throwing subscriber cannot stop
+    /// the others from running or keep the scene from reloading.
+    /// </summary>
+    private void RaiseRestart()
+    {
+        Action handlers = OnRestart;
+        if (handlers == null) return;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex, this);
+            }
+        }
+    }
+
+    // -------------------------------------------------------------------------
     // Internal sequence
     // -------------------------------------------------------------------------
     private IEnumerator GameOverSequence()
